When a player stops the reels by hand, a won jackpot still holds its highlight for the full icon time before the popup appears. Let a machine choose a shorter hold for such spins, so impatient players reach their prize sooner. Machines that choose nothing must behave as now.

In Run, the won item's icons start their animation, and the code then waits JackpotIconsWinAnimationTime milliseconds before it awaits ShowPopupAsync. That property is the only duration involved, so the wait is the same however the spin ended. A player who has just cut the spin short is asking for speed, yet sits through the same pause as one who let the reels run out. The component already has IsStoppedByUser, which is the signal needed here, but this wait does not consult it.

I want a second, optional duration beside the existing one, nullable so that "not set" differs from a deliberate zero. Having a machine change JackpotIconsWinAnimationTime itself on a hand stop would also work, but it would then have to restore the value for the next spin, which is easy to forget. A fixed fraction of the normal time would change every machine at once, and the right length depends on each machine's art. The choice between the two durations goes into a protected read-only property rather than into the wait call, because Slot197JackpotComponent overrides Run and Slot205JackpotComponent awaits ShowPopupAsync on its own; they can read the same value if they want this behaviour, and otherwise keep their current timing.

The new duration is meant only to shorten, so I take the smaller of the two. With JackpotIconsWinAnimationTime at 3000 and the new value at 1000, a hand-stopped win waits 3000 today and will wait 1000; a win on a normal stop waits 3000 both before and after. If the new value is 5000 by mistake, the wait stays 3000. If it is null, both kinds of stop wait 3000 as they do today. The cancellation token is still passed to the wait, so leaving the machine during the shorter hold is handled the same way.

A test should pin down those four combinations, plus zero, which asks for no hold after a hand stop. It still has to be checked that IsStoppedByUser keeps its value until Run and is cleared for the next spin; it probably is, since it describes a single spin. The existing property's comment also needs a small correction, because its time becomes the normal case rather than the only one.

@@ -51,9 +51,28 @@
         protected LandingCalculator LandingCalculator { get; set; }
 
         /// <summary>
-        /// How long the won item and its icons play before the popup (milliseconds).
+        /// How long the won item and its icons normally play before the popup (milliseconds).
         /// </summary>
         protected int JackpotIconsWinAnimationTime { get; set; }
+
+        /// <summary>
+        /// The shorter time for a spin the player has stopped by hand (milliseconds). Left null, or longer
+        /// than JackpotIconsWinAnimationTime, it changes nothing.
+        /// </summary>
+        protected int? JackpotIconsWinAnimationTimeOnUserStop { get; set; }
+
+        /// <summary>
+        /// The time the won item and its icons get on the current spin (milliseconds).
+        /// </summary>
+        protected int CurrentJackpotIconsWinAnimationTime
+        {
+            get
+            {
+                return IsStoppedByUser && JackpotIconsWinAnimationTimeOnUserStop.HasValue
+                    ? Math.Min(JackpotIconsWinAnimationTimeOnUserStop.Value, JackpotIconsWinAnimationTime)
+                    : JackpotIconsWinAnimationTime;
+            }
+        }
 
         protected IEnumerable<JackpotPanelItem> JackpotItems { get; set; } = new List<JackpotPanelItem>();
 
@@ -336,7 +355,7 @@
             StartAnimation(entities, WinAnimation);
             try
             {
-                await GameTimer.Wait(JackpotIconsWinAnimationTime, null, MachineEnvironment.CancellationTokenSource.Token);
+                await GameTimer.Wait(CurrentJackpotIconsWinAnimationTime, null, MachineEnvironment.CancellationTokenSource.Token);
                 await ShowPopupAsync(winItem);
             }
             catch (OperationCanceledException)
